The sample print dialog edits the pattern print settings directly in the shared data model, but its view model cannot say whether anything has been touched since the dialog was opened. The dialog therefore has nothing to bind to for a "settings changed" hint or a question on closing.

Please let the dialog's view model report whether the pattern print settings, including their correction settings, have changed since opening. It should start as unchanged, notify bindings when that turns, and stay changed until the dialog closes. Existing reads, writes and notifications must keep working, and a closed dialog must not stay attached to the shared settings.

The `PatternPrintSetting` property is a pass-through. Its setter stores the value in `DataModel` and raises a notification for `PatternPrintSetting`, and nothing more. No state in the view model records that a setting was altered, so a view that wants to show "changed" has to build that knowledge itself.

There are two ways the settings can change. One is that a whole new `PatternPrintContext` is assigned through the setter. The other, probably far more common in this dialog, is that a value inside the existing context is altered, which never reaches the setter at all. The window already hooks `PropertyChanged` on both `PatternPrintSetting` and its `CorrectionSetting`, so both objects announce their own changes, and the view model can listen to the same two sources.

I considered comparing the settings with a snapshot taken at opening. Holding a reference to the context is no use as a snapshot, because the same object is altered in place, and a real snapshot needs a copy and a value comparison that I would have to check for in the model. Listening avoids that. The price is that changing a value and then changing it back still counts as changed. For a hint or a question on closing, that errs on the safe side, and it matches the request that the state stays changed.

Since the state only ever goes from unchanged to changed, watching is needed only until the first change. `MarkPatternPrintSettingModified` returns early if the flag is already set; otherwise it sets it, detaches from everything and raises one notification for `IsPatternPrintSettingModified`. This also removes a difficulty with replaced objects: once a new context has been assigned the answer is already settled, so there is no need to move handlers from the old object to the new one. Detaching from inside the handler is safe, because an event invocation works on a fixed delegate list.

Take a dialog that has just opened, where the user alters one value in the correction settings. Under the present lines the view model neither reacts nor has anything to report. Under the new lines `IsPatternPrintSettingModified` goes from false to true with one notification, and a second altered value raises nothing further from this property. Now take an assignment of the very object the data model already holds. Today that stores it and raises `PatternPrintSetting`; afterwards it does exactly the same and the flag stays false, because the setter compares references before storing. Assigning a different object still raises `PatternPrintSetting` first, and then the flag's own notification follows.

The watching starts at the end of the constructor, after both panel view models exist, so that anything they adjust in the settings while being built does not count as a user's change. Bindings that write a value back while the window loads would still count if the model raises a notification for them; that has to be checked in the running dialog. A missing context is tolerated when watching starts, because the constructor lines themselves do not require one today, and a missing correction object is simply skipped.

Disposal needs care. The settings belong to the shared data model, which probably outlives the dialog, so a handler left on them would keep the closed view model reachable and let it go on reacting. I detach inside the `disposing` branch, before the panel view models are disposed, so that nothing they do while shutting down can turn the flag. If a change has already detached the handlers, the list is empty and the call does nothing.

The new property is read-only. Letting outside code reset it would raise the question of when to start watching again, and nothing here needs that, since each dialog is given its own view model. Existing callers keep the same constructor and the same `PatternPrintSetting` property. Binding the new property to something visible in the dialog is separate work in the view.

A test should pin down that the flag is false after construction, turns true after a change in the context and, separately, after a change in its correction settings, and raises its notification only once across several changes. It should also cover assigning the same object, which leaves the flag false, and assigning another, which sets it. Finally, after `Dispose`, altering a setting that was untouched until then should leave the flag false and raise nothing from the view model.

@@ -2,9 +2,11 @@
  * Exposes the shared data model's pattern print settings to the sample print dialog, read from
  * and stored into DataModel like the other setting dialogs' view models. It also builds the view
  * models of the dialog's preview and settings panel, which the dialog's XAML hands to those
- * controls, and disposes them with itself.
+ * controls, and disposes them with itself. While it lives it also reports whether the settings
+ * have changed since the dialog was opened.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using QUADAVAN.Model;
 using QUADAVAN.View.Windows;
@@ -20,6 +22,8 @@
         private bool _disposed = false;
         private UserPatternPrintPreviewViewModel _userPatternPrintPreviewViewModel;
         private UserPatternPrintPanelViewModel _userPatternPrintPanelViewModel;
+        private bool _isPatternPrintSettingModified = false;
+        private readonly List<INotifyPropertyChanged> _watchedSettings = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// パターン印刷設定
@@ -29,9 +33,22 @@
             get { return this.DataModel.PatternPrintSetting; }
             set
             {
+                bool replaced = !object.ReferenceEquals(this.DataModel.PatternPrintSetting, value);
                 this.DataModel.PatternPrintSetting = value;
                 this.RaisePropertyChanged("PatternPrintSetting");
+                if (replaced)
+                {
+                    this.MarkPatternPrintSettingModified();
+                }
             }
+        }
+
+        /// <summary>
+        /// ダイアログを開いてからパターン印刷設定が変更されたかどうか
+        /// </summary>
+        public bool IsPatternPrintSettingModified
+        {
+            get { return _isPatternPrintSettingModified; }
         }
 
         /// <summary>
@@ -55,6 +72,54 @@
         {
             _userPatternPrintPreviewViewModel = new UserPatternPrintPreviewViewModel(dataModel, uiController);
             _userPatternPrintPanelViewModel = new UserPatternPrintPanelViewModel(dataModel, uiController);
+            this.WatchPatternPrintSetting();
+        }
+
+        /// <summary>
+        /// Watches the current setting and its correction setting until the first change.
+        /// </summary>
+        private void WatchPatternPrintSetting()
+        {
+            PatternPrintContext setting = this.PatternPrintSetting;
+            if (setting != null)
+            {
+                this.AddWatch(setting as INotifyPropertyChanged);
+                this.AddWatch(setting.CorrectionSetting as INotifyPropertyChanged);
+            }
+        }
+
+        private void AddWatch(INotifyPropertyChanged setting)
+        {
+            if (setting != null)
+            {
+                setting.PropertyChanged += this.OnWatchedSettingChanged;
+                _watchedSettings.Add(setting);
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (INotifyPropertyChanged setting in _watchedSettings)
+            {
+                setting.PropertyChanged -= this.OnWatchedSettingChanged;
+            }
+            _watchedSettings.Clear();
+        }
+
+        private void OnWatchedSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.MarkPatternPrintSettingModified();
+        }
+
+        private void MarkPatternPrintSettingModified()
+        {
+            if (_isPatternPrintSettingModified)
+            {
+                return;
+            }
+            _isPatternPrintSettingModified = true;
+            this.StopWatching();
+            this.RaisePropertyChanged("IsPatternPrintSettingModified");
         }
 
         /// <summary>
@@ -66,6 +131,8 @@
             {
                 if (disposing)
                 {
+                    // The settings belong to the shared data model, so let go of them here.
+                    this.StopWatching();
                     if (_userPatternPrintPreviewViewModel != null)
                     {
                         _userPatternPrintPreviewViewModel.Dispose();
